In Scramble and AlphaSort modes the label rearranges every character of a word, not just its letters. A hyphen, apostrophe or digit in an item name gets shuffled or sorted with the letters. AlphaSort also pushes marks to the front because they sort before letters, so "T-shirt" becomes "-hirsTt" and "Children's" becomes "'Cdehilnrs". This gives the puzzle away and looks broken. Only letters should be scrambled or sorted, and every other character should keep its position in the word. Missing-letters mode already works this way, and the scramble amount should count letters only.

Today both rearranging modes work on the raw character array of each word. ScrambleWord calls word.ToCharArray(), asks GetScrambleLength for a swap count based on characters.Length, and swaps the first scrambleLength positions with positions from a random permutation of every index in the word. AlphaSortWords orders all characters by char.ToLower. Neither looks at what a character is. MissingVowels is the only renderer that checks char.IsLetter before touching a character, so the three masked modes disagree about what counts as part of the puzzle.

The cause is simply that the word is treated as one flat sequence. Item names are not always pure letters. Compound and possessive names carry hyphens and apostrophes, and some names carry digits. Under AlphaSort the sort key of '-' or '\'' is below every letter, so the mark always ends up first. "T-shirt" sorts to "-hirsTt": the keys are t, -, s, h, i, r, t, the hyphen comes first, and the stable OrderBy keeps T ahead of t. "Children's" sorts to "'Cdehilnrs". Under Scramble the hyphen in "T-shirt" can land anywhere, and the letter count is inflated by one. A player can tell where the word breaks from the marks in the untouched text, so the marks should stay where they are.

The behaviour I want is this: split each word into its letters and the positions those letters occupy, then rearrange only the letters and write them back into the same positions. Every non-letter character stays exactly where it was. This matches the rule MissingVowels already follows, because it also uses char.IsLetter.

I want two small static helpers for this. One collects the indexes of the letters in a word, in order. The other takes the original word, those indexes and a rearranged letter array, and writes the letters back one for one into a copy of the word. Both rearranging modes use the same pair, so the rule about what moves lives in one place. AlphaSortWords becomes three steps: gather the letters at the letter indexes, order them by char.ToLower exactly as before, and put them back. The sort key and its stability are unchanged, so a word made only of letters sorts to the same result as today. "Banana" is still "aaaBnn".

ScrambleWord keeps its algorithm but applies it to the letter array instead of the character array. The permutation comes from GetUniqueRandom over 0 to letters.Length - 1, and the first scrambleLength letters are swapped with letters at random positions. Each attempt rebuilds the candidate string with the write-back helper, so the comparison word.Equals(scrambled) is still made against the full word, marks included. The letter array still carries over between attempts, the retry budget is still 10, and the full-scramble ToLower at the end is unchanged. For a pure-letter word the draws and swaps follow the same logic as now.

GetScrambleLength is now called with the letter count rather than the character count. That is intentional, since the scramble amount describes how much of the word's letters get disturbed. "T-shirt" has 7 characters but 6 letters. At 0.35 the old count is floor(2.45) = 2 and the new count is floor(2.1) = 2, so the result is the same here. Near the 4-letter threshold the difference matters, though. "X-ray" has 5 characters but 4 letters, so it is now fully scrambled under the length <= 4 rule instead of getting floor(5 × amount) swaps. I think that is right: the threshold is meant to be about short words, and "X-ray" has four letters to play with. I need to update the doc comment on GetScrambleLength to say the length counts letters only.

I considered an alternative: leave ScrambleWord alone and split words further on punctuation, scrambling each piece separately. That would keep "T" and "shirt" apart, and then the single "T" could never move, which gives away more of the word than necessary. It also needs rules for rejoining pieces with their original separators. Keeping marks in place while letting all letters mix across them is simpler, and it is the same model MissingVowels uses.

Words with fewer than two letters need a decision. Today a one-letter word runs all ten retries, because no swap can change it. With letter extraction, a word with no letters at all, such as "&" or "2", would give an empty letter array. GetUniqueRandom(0, -1) yields nothing, and GetScrambleLength(0) returns 0 in every branch, so nothing would index out of range. The ten retries would still be pointless, though. I guard the loop with letters.Length > 1 && scrambleLength > 0 and start scrambled at the word itself. The result for these words is the same as before: unchanged, or lower-cased when scrambleAmount is approximately 1. Only the wasted random draws go away.

For Scramble, take "7-Up" at full scramble. The letters are U and p at indexes 2 and 3. Every attempt swaps them twice, once each way, so it yields "7-Up" again, and the retry loop keeps going until the budget runs out. The final ToLower then gives "7-up". Under the present code the digit and hyphen could end up anywhere, for example "p-7u" or "u7p-". For AlphaSort, "T-shirt" now gives "h-irsTt": the letters T, s, h, i, r, t sort to h, i, r, s, T, t and fill indexes 0 and 2 through 6 around the hyphen at index 1. "Children's" gives "Cdehilnr's", with the apostrophe still at index 8.

One edge case is text in decomposed Unicode form. A combining accent is not a letter for char.IsLetter, so it would stay in place while its base letter moves. The vowel table lists precomposed forms like 'é' and 'ü', which suggests item names are stored precomposed, so I accept this. Surrogate pairs were already split by the old per-char code, so this change does not make them worse. Case handling is unchanged: AlphaSort keeps each letter's case, and Scramble lower-cases only at full amount.

Nothing outside the word-level functions changes shape. Scramble and AlphaSort still split on single spaces with RemoveEmptyEntries and rejoin with " ". Text, GameMode and SetScrambleAmount behave as before, so the caller that sets GameMode, then the scramble amount, then Text still gets a rendered label straight away. The file header comment and the comment in Scramble should say that only letters move. The ScrambleWord doc needs rewriting because it talks about positions and about one-letter words being retried.

A test should pin down the AlphaSort outputs, because they are deterministic: "T-shirt" to "h-irsTt", "Children's" to "Cdehilnr's", and "Banana" still "aaaBnn". For Scramble, the checkable properties are that every non-letter character sits at its original index, that the multiset of letters is preserved (case-insensitively at full amount), and that a word with no letters comes back unchanged. These methods are private, so the test would probably drive them through Text with a GameMode in the matching SceneMode and read Label.text.

@@ -1,7 +1,9 @@
 /*
  * Displays one item's name as a label whose rendering depends on the scene mode: vowels replaced,
- * letters scrambled, letters sorted, or plain text. Setting Text re-renders it using GameMode and,
- * for missing letters, the injected player language. The label can slide out and back in around
+ * letters scrambled, letters sorted, or plain text. Only letters are replaced or moved; digits,
+ * hyphens, apostrophes and other marks keep their places in every mode. Setting Text re-renders
+ * it using GameMode and, for missing letters, the injected player language. The label can slide
+ * out and back in around
  * NextItemEvent, where listeners swap the text. It can also run a timed fill bar that raises
  * OnTimeOut when empty, and it can show a completion stroke over the unmasked text.
  */
@@ -234,7 +236,8 @@
         private void Scramble()
         {
             // Splitting with RemoveEmptyEntries drops runs of spaces, so words are rejoined with
-            // single spaces and no empty word reaches ScrambleWord.
+            // single spaces and no empty word reaches ScrambleWord. Within a word only the letters
+            // are shuffled; any other character stays where it stands.
             var words = text.Split(new[] { " "}, StringSplitOptions.RemoveEmptyEntries)
                             .Select(ScrambleWord)
                             .ToArray();
@@ -243,35 +246,42 @@
         }
 
         /// <summary>
-        /// Each attempt swaps the first scrambleLength positions with random positions taken from a
-        /// fresh permutation. Up to 10 attempts are made while the result still equals the word.
-        /// The char array carries over between attempts, so each retry shuffles the previous result
-        /// further. A one-letter word, or a scramble length of 0, comes back unchanged after the
-        /// retries.
+        /// Only the letters of the word move: they are taken out in order, shuffled, and written
+        /// back into the letter positions, so digits, hyphens, apostrophes and other marks keep
+        /// their places. Each attempt swaps the first scrambleLength letters with random letters
+        /// taken from a fresh permutation. Up to 10 attempts are made while the result still equals
+        /// the word. The letter array carries over between attempts, so each retry shuffles the
+        /// previous result further. A word with fewer than two letters, or a scramble length of 0,
+        /// comes back unchanged without any attempt.
         /// </summary>
         private string ScrambleWord(string word)
         {
-            var characters = word.ToCharArray();
-            var scrambleLength = GetScrambleLength(characters.Length);
-            string scrambled;
-            var numRetries = 10;
-
-            do
-            {
-                var randIndexes = GetUniqueRandom(0, characters.Length -1).ToList();
-                
-                for (var i = 0; i < scrambleLength; i++)
+            var letterIndexes = GetLetterIndexes(word);
+            var letters = letterIndexes.Select(index => word[index]).ToArray();
+            var scrambleLength = GetScrambleLength(letters.Length);
+            var scrambled = word;
+
+            if (letters.Length > 1 && scrambleLength > 0)
+            {
+                var numRetries = 10;
+
+                do
                 {
-                    var randomIndex = randIndexes[i];
-                    var temp = characters[i];
-                    characters[i] = characters[randomIndex];
-                    characters[randomIndex] = temp;
-                }
-
-                scrambled = new string(characters);
-
-                numRetries--;
-            } while (word.Equals(scrambled) && numRetries > 0);
+                    var randIndexes = GetUniqueRandom(0, letters.Length - 1).ToList();
+
+                    for (var i = 0; i < scrambleLength; i++)
+                    {
+                        var randomIndex = randIndexes[i];
+                        var temp = letters[i];
+                        letters[i] = letters[randomIndex];
+                        letters[randomIndex] = temp;
+                    }
+
+                    scrambled = ReplaceLetters(word, letterIndexes, letters);
+
+                    numRetries--;
+                } while (word.Equals(scrambled) && numRetries > 0);
+            }
 
             // At full scramble the result is also lower-cased, so a capital letter cannot reveal
             // the first letter.
@@ -279,9 +289,10 @@
         }
 
         /// <summary>
-        /// The order of the checks matters. Full or zero amounts win first, then words of 4 letters
-        /// or fewer are fully scrambled, and otherwise the amount scales the length: 10 letters at
-        /// 0.35 gives floor(3.5) = 3 swaps, while 3 letters at 0.35 gives 3.
+        /// The length counts letters only, so "X-ray" counts as 4. The order of the checks matters.
+        /// Full or zero amounts win first, then words of 4 letters or fewer are fully scrambled,
+        /// and otherwise the amount scales the length: 10 letters at 0.35 gives floor(3.5) = 3
+        /// swaps, while 3 letters at 0.35 gives 3.
         /// </summary>
         private int GetScrambleLength(int length)
         {
@@ -312,13 +323,18 @@
 
         /// <summary>
         /// Letters are ordered by their lower-case form while keeping their original case, and
-        /// OrderBy is stable; for example, "Banana" becomes "aaaBnn".
+        /// OrderBy is stable; for example, "Banana" becomes "aaaBnn". Only letters are sorted and
+        /// any other character keeps its position, so "T-shirt" becomes "h-irsTt" and
+        /// "Children's" becomes "Cdehilnr's".
         /// </summary>
         private string AlphaSortWords(string word)
         {
-            return new string(word.ToCharArray()
-               .OrderBy(char.ToLower)
-               .ToArray());
+            var letterIndexes = GetLetterIndexes(word);
+            var sortedLetters = letterIndexes.Select(index => word[index])
+                                             .OrderBy(char.ToLower)
+                                             .ToArray();
+
+            return ReplaceLetters(word, letterIndexes, sortedLetters);
         }
 
         /// <summary>
@@ -365,8 +381,43 @@
         }
 
         /// <summary>
+        /// Returns the positions of the letters in the word, in order. Digits, marks and other
+        /// non-letters are left out, so they keep their places when the letters are rearranged.
+        /// </summary>
+        private static int[] GetLetterIndexes(string word)
+        {
+            var indexes = new List<int>();
+
+            for (var i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetter(word[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the letters back into a copy of the word at letterIndexes, one for one, leaving
+        /// every other character where it was.
+        /// </summary>
+        private static string ReplaceLetters(string word, int[] letterIndexes, char[] letters)
+        {
+            var characters = word.ToCharArray();
+
+            for (var i = 0; i < letterIndexes.Length; i++)
+            {
+                characters[letterIndexes[i]] = letters[i];
+            }
+
+            return new string(characters);
+        }
+
+        /// <summary>
         /// Yields every integer in the inclusive range exactly once, in random order, by drawing
-        /// and removing candidates; ScrambleWord uses it as a random permutation of indexes.
+        /// and removing candidates; ScrambleWord uses it as a random permutation of letter indexes.
         /// </summary>
         private static IEnumerable<int> GetUniqueRandom(int minInclusive, int maxInclusive)
         {
